The coin does not reliably hit the targets it should. On success, empty entries in the list of enemies in sight use up the target limit, so a coin can hit fewer enemies than it is allowed to, or none, while valid ones stand in view. On both outcomes, a target that drops out of sight tracking because of the hit can cause others to be skipped or cut the damage short. A successful coin should damage as many real enemies as the limit allows, and a failed one every real ally in sight at the flip.

On success, the loop walks `InSightEnemy` by index and raises `numberOfTarget` before it looks at the entry. The limit check therefore counts positions visited, not enemies damaged. The null check comes later and only decides whether damage is dealt. The code clearly expects null entries, since it guards against them in both branches, yet in the success branch each one silently costs the player a target.

Take a limit of 2 and a list of null, null, A, B. Today the first two passes bring the counter to 1 and 2 without damaging anyone, the third brings it to 3, and the loop breaks. The success sprite is shown and nobody is hurt. With the limit applied to the targets actually chosen, the two nulls are passed over and A and B are both damaged. `ForceSuccessChance` is raised from outside by another skill, so success can become the common outcome, which makes a wasted success more noticeable.

The second weakness is that damage is dealt while the sight list is still being walked. A hit can kill, and a kill probably takes the actor out of the sight lists, perhaps within the same call; whether it happens that promptly still has to be checked. If it does, a limit of 3 with A, B, C goes wrong: A is hit at index 0 and removed, B slides to index 0, and index 1 now holds C. B is never touched, and the loop ends because the count is 2. Under the new code A, B and C are all picked before the first hit, so all three are damaged.

The failure branch is more fragile, because it uses `foreach` directly over `InSightAllies`. If that is an ordinary `List`, removing an ally during the loop makes the next step of the enumerator throw an `InvalidOperationException`. With X and Y in sight and X lost to the first hit, Y takes no damage and the exception escapes from the animation event handler. Gathering X and Y first means the loop that deals damage no longer depends on that list at all.

So I separate choosing from hitting. Each branch fills a local `targets` list with non-null actors, and a small shared method, `DealDamageToAll`, then damages them. On success the loop stops once `targets.Count` reaches `_targetNumber`. I considered simply moving the counter inside the null check, which would cure the first problem but leave the second. Walking the enemies backwards would survive removals, but it would change which enemies are preferred when there are more than the limit, and it would do nothing for the `foreach`.

A local list costs a few small allocations per flip, which is negligible for something that happens once per coin event. I prefer it to a reused field, because a field could be overwritten if dealing damage ever led back into the same handler. The shared method checks each target for null again just before the hit, since an earlier hit may have destroyed a later target. That keeps the protection the present loops have at the moment of dealing damage.

There are small consequences to accept. An actor that enters sight halfway through the hits is no longer picked up, and one that leaves sight because of an earlier hit is still damaged if its object exists. Both follow from settling the targets at the flip. Order is unchanged: enemies and allies are taken in list order. I leave `selfDamage` alone. It is computed and not used, and the comment beside it says each ally takes the full damage, so whether to split that damage is a balance question and not part of this problem.

A test should pin down four cases: leading nulls with a limit of 2 still yield two damaged enemies; five valid enemies with a limit of 3 yield exactly the first three; an enemy removed from the list on its hit does not cause its neighbour to be skipped; and an ally removed on its hit does not stop the remaining allies from being damaged. Setting `_successChance` and `_forceSuccessChance` both to 1 or both to 0 should make the branch predictable, though how `RandomBoolean` treats those ends is worth confirming first.

@@ -6,6 +6,7 @@
  * `_targetNumber` enemies in sight; on failure it damages every ally in sight. Either way the
  * matching sprite is shown and then hidden after a delay.
  */
+using System.Collections.Generic;
 using TelraNor.Util;
 using Framework.Damage;
 using UnityEngine;
@@ -107,20 +108,21 @@
                 _renderer.sprite = _successCoin;
                 _renderer.enabled = true;
                 LeanTween.delayedCall(_showingCoinDuration, TurnOffCoin);
-                // The counter is incremented before the limit check. With a limit of 3, indices
-                // 0–2 are processed and the fourth pass breaks; null entries still use up a slot.
-                int numberOfTarget = 0;
+                // Only real enemies count towards the limit. With a limit of 2, a list of null, A,
+                // B, C gives A and B.
+                var targets = new List<Actor>();
                 for (int i = 0; i < Caster.TargetFinder.InSightEnemy.Count; i++)
                 {
-                    numberOfTarget++;
-                    if (numberOfTarget > _targetNumber)
+                    if (targets.Count >= _targetNumber)
                         break;
                     Actor target = Caster.TargetFinder.InSightEnemy[i];
                     if (target != null)
                     {
-                        _damageDealer.DealDamage(Caster, target, Id);
+                        targets.Add(target);
                     }
                 }
+
+                DealDamageToAll(targets);
             }
             else
             {
@@ -130,13 +132,16 @@
 
                 float selfDamage = _damageDealer.DamageSource.Value / Caster.TargetFinder.InSightAllies.Count;
                 // On failure, the full damage source is dealt to each non-null ally in sight.
-                foreach (var target in Caster.TargetFinder.InSightAllies)
+                var targets = new List<Actor>();
+                foreach (Actor target in Caster.TargetFinder.InSightAllies)
                 {
                     if (target != null)
                     {
-                        _damageDealer.DealDamage(Caster, target, Id);
+                        targets.Add(target);
                     }
                 }
+
+                DealDamageToAll(targets);
             }
         }
 
@@ -147,5 +152,21 @@
         {
             _renderer.enabled = false;
         }
+
+        /// <summary>
+        /// Damages targets that were chosen before the first hit, so a hit that changes the sight
+        /// lists cannot disturb the loop. Each target is checked again because an earlier hit may
+        /// have destroyed it.
+        /// </summary>
+        private void DealDamageToAll(List<Actor> targets)
+        {
+            foreach (Actor target in targets)
+            {
+                if (target != null)
+                {
+                    _damageDealer.DealDamage(Caster, target, Id);
+                }
+            }
+        }
     }
 }
